The SBAS RTC settings class holds one bool, yet its plumbing is more tangled than it needs to be. The default and the copy constructors each assign the setting separately. The equality operator goes through the object-level static Equals, the virtual override and a cast before it reaches the real comparison. The typed Equals keeps a type check whose own comment admits it can never fail on a sealed class. Please simplify this so each step is written once and is easy to follow. Construction, cloning and every equality result must stay exactly as they are today.

The class wraps a single flag, AllowTestMode. It has a public parameterless constructor that sets the flag to false, and a private constructor taking a bool that Clone uses. Both constructors assign the same property in their own bodies. There is also a chain of equality members. The static operator == calls Equals(lhs, rhs). That resolves to object.Equals, which does its own null and reference checks and then calls the virtual Equals(object). That override casts with as and forwards to the typed Equals(RTCSettingsSBAS). The typed method then checks null again, checks reference identity again, and compares GetType() of both sides, with a comment saying this only matters if the class stops being sealed. Only after all that does it compare AllowTestMode.

None of this is wrong. It is just more than a one-bool settings object needs. A reader has to follow four hops to see that == compares one field, and has to spot that the public constructor and the private constructor do the same assignment. If a second setting were ever added, both constructors and Clone would have to stay in step by hand. The fix is to write each piece of logic once.

For construction, I chain the public constructor to the private one with : this(false). The private constructor becomes the only place that assigns the property. Clone already calls it with AllowTestMode, so Clone does not change. I move the private constructor up next to the public one so the pair reads together. Its doc comment changes from "Used only by Clone" to say it is shared by both, because the old wording would become false. I keep the remark that the single bool makes the shallow copy a full copy. I also keep the "off unless the caller turns it on" comment inside the public constructor, so the default stays documented where a reader looks for it.

I considered the other direction: drop the private constructor and have Clone build a copy with an object initializer. That also removes the duplication. But it leaves the default assignment in the public constructor, and it moves the copy logic into an initializer rather than one obvious assignment. Chaining keeps one assignment site and keeps Clone's body as it is.

For the operator, I write the null handling directly. If lhs is null, the result is whether rhs is also null. Otherwise it is lhs.Equals(rhs). Overload resolution picks the typed Equals(RTCSettingsSBAS) there, because rhs is statically of that type. So the operator no longer goes through object.Equals or the virtual override. operator != already negates ==, so it follows along with nothing more to do. Equals(object) keeps its cast-and-forward shape, since it is the override the runtime and collections call.

The typed Equals shrinks to a single expression: other is not null and both AllowTestMode values match. The GetType() comparison goes, because the class is sealed, so other.GetType() is always RTCSettingsSBAS. The existing comment already says the check only matters if sealing is removed. The ReferenceEquals(this, other) shortcut also goes. For the same instance, comparing AllowTestMode with itself is always true, so the result is identical and the shortcut saves nothing worth the lines. I leave a short comment on why no type check is needed, so nobody adds it back thinking it was forgotten.

Now the edge cases for ==. If both sides are null, object.Equals returned true before, because the references are equal. The new code returns ReferenceEquals(rhs, null), which is true. If lhs is null and rhs is not, both versions give false. If lhs is not null and rhs is null, the old path had object.Equals return false on the null argument, and the new typed Equals returns false at its null check. If both are non-null, both versions end up comparing AllowTestMode. GetHashCode still returns 0, so the hash contract is unaffected.

Two concrete examples. Let a be new RTCSettingsSBAS { AllowTestMode = true } and b = a.Clone(). Before, a == b passes through object.Equals, the override and the typed method, and ends at true == true, giving true. After, it calls a.Equals(b) directly and gets true. Second, let c be new RTCSettingsSBAS() and compare c == a. Before, the chain ends at false == true, giving false. After, the public constructor chains to this(false), so c.AllowTestMode is false, and c.Equals(a) gives false. Both examples give the same results as before.

Other code in the program depends on these members. The packet converter builds the object with new RTCSettingsSBAS() and reads AllowTestMode when writing bytes. RealtimeSettings copies it with Clone(), and a wire-format test uses an object initializer setting AllowTestMode = true. All of these use only the public constructor, the property and Clone. Their signatures stay the same, and the default is still false, so the serialized byte is unchanged.

A test should pin down the four null combinations of == and != and show that a default instance reports AllowTestMode false. It should also check that a clone is equal but not the same reference, and that flipping the flag on the clone makes the two unequal. Finally, Equals(object) should return false when given a non-RTCSettingsSBAS object. Those cover everything this simplification touches.

@@ -13,9 +13,19 @@
 		/// Construct a new RTCSettingsSBAS object with the default values.
 		/// </summary>
 		public RTCSettingsSBAS()
+			: this(false)
 		{
-			// Test mode is off unless the caller turns it on.
-			AllowTestMode = false;
+			// Test mode is off unless the caller turns it on; the chained constructor sets it.
+		}
+
+		/// <summary>
+		/// Construct a new RTCSettingsSBAS object with the given test mode setting.
+		/// Shared by the public constructor and Clone; the single bool makes a shallow copy a full copy.
+		/// </summary>
+		/// <param name="allowTestMode">Whether to allow using the SBAS's test mode.</param>
+		private RTCSettingsSBAS(bool allowTestMode)
+		{
+			AllowTestMode = allowTestMode;
 		}
 
 		/// <summary>
@@ -31,14 +41,6 @@
 		public RTCSettingsSBAS Clone()
 		{
 			return new RTCSettingsSBAS(AllowTestMode);
-		}
-
-		/// <summary>
-		/// Used only by Clone; the single bool makes a shallow copy a full copy.
-		/// </summary>
-		private RTCSettingsSBAS(bool allowTestMode)
-		{
-			AllowTestMode = allowTestMode;
 		}
 
 		/// <summary>
@@ -59,7 +61,12 @@
 		/// <returns><c>true</c> if both are equal, <c>false</c> otherwise.</returns>
 		public static bool operator ==(RTCSettingsSBAS lhs, RTCSettingsSBAS rhs)
 		{
-			return Equals(lhs, rhs);
+			if (ReferenceEquals(lhs, null))
+			{
+				return ReferenceEquals(rhs, null);
+			}
+
+			return lhs.Equals(rhs);
 		}
 
 		/// <summary>
@@ -90,23 +97,8 @@
 		/// <returns><c>true</c> if both are the same, <c>false</c> otherwise.</returns>
 		public bool Equals(RTCSettingsSBAS other)
 		{
-			if (ReferenceEquals(other, null))
-			{
-				return false;
-			}
-
-			if (ReferenceEquals(this, other))
-			{
-				return true;
-			}
-
-			// The class is sealed, so this only rejects a different type if that ever changes.
-			if (other.GetType() != GetType())
-			{
-				return false;
-			}
-
-			return AllowTestMode == other.AllowTestMode;
+			// The class is sealed, so no type check is needed beyond the null check.
+			return !ReferenceEquals(other, null) && AllowTestMode == other.AllowTestMode;
 		}
 	}
 }
